When a card is registered, the result handler picks its expiry date apart character by character, in the middle of storing it in the cache. The rules for a usable end date are buried several levels deep and hard to follow. Make the handler read as a plain sequence of steps, with the date rules stated in one place. What gets cached, and when, must stay exactly as it is.

Once the end date is known to be non-empty, the handler turns it into a char array, walks it with a foreach and appends each digit to a StringBuilder. It then checks for a length of four, calls ToString twice to cut out month and year, builds an ExpirationDate and finally calls cacheService.Set. Only that last call is about caching. Everything before it answers a separate question, namely whether this text is a usable expiry and which one. Mixing the two makes the block deep, and a reader has to run the loop mentally to learn that it merely drops non-digits.

I want to move that question into a small private static method, TryParseExpiration, which takes the end date and hands back the ExpirationDate through an out parameter. The bool result fits because "not four digits" is an ordinary outcome here that simply skips caching, not an error. Returning null would depend on ExpirationDate being a reference type, which I would rather not assume, so the failing branch assigns default(ExpirationDate) and the caller never uses it. I could shorten the loop in place instead, but the parsing rules would still sit inside the caching code. For the filter, Array.FindAll with char.IsDigit over the char array says what the loop does and needs only the System namespace.

The results stay the same. For "12/25" the present loop collects "1225", the length check passes, and month 12 and year 25 go into the ExpirationDate; the new method produces the same string, the same two numbers and the same object for serialisation. For "12/2025" the loop collects six digits, "122025", and nothing is cached; the new method sees a length of six and returns false, so Set is again not reached. A value such as "1/25" yields three digits and is skipped both ways.

The method does not check for null itself, because the IsNullOrEmpty check stays at the call site directly around it. I keep int.Parse with month before year, so any text that makes it throw today still throws, and from within the same call in the handler. Switching to int.TryParse would look tidy but would turn such a failure into a silent skip, which is a different behaviour. The comment describing the digit rule moves along with the code it explains, while the one about JSON and the token-based key stays beside the Set call.

Nothing else has to change, since the new method is private and the cache key and the serialised value are built as before. A test should pin down that "12/25" leads to a cached expiry of month 12 and year 25, and that "12/2025" and "1/25" lead to no cache write. As the method is private, such a test probably has to go through the result handler with a substitute cache service.

@@ -137,23 +137,8 @@
                 var cacheService = Locator.Current.GetService<ICacheService>();
                 if (!string.IsNullOrEmpty(response.CardDetails.EndDate))
                 {
-                    // Only digits are kept, so an end date of "12/25" becomes "1225", giving month
-                    // 12 and year 25. Any count of digits other than four skips caching.
-                    var chars = response.CardDetails.EndDate.ToCharArray();
-                    var sb = new System.Text.StringBuilder();
-                    foreach (var c in chars)
+                    if (TryParseExpiration(response.CardDetails.EndDate, out var exp))
                     {
-                        if (char.IsDigit(c))
-                        {
-                            sb.Append(c);
-                        }
-                    }
-
-                    if (sb.Length == 4)
-                    {
-                        var month = int.Parse(sb.ToString().Substring(0, 2));
-                        var year = int.Parse(sb.ToString().Substring(2, 2));
-                        var exp = new ExpirationDate(month, year);
                         // The expiry is stored as JSON under a key built from the card token, so
                         // it can be looked up by token.
                         cacheService.Set(
@@ -188,6 +173,25 @@
         }
 
         /// <summary>
+        /// Only digits are kept, so an end date of "12/25" becomes "1225", giving month 12 and
+        /// year 25. Any count of digits other than four gives false.
+        /// </summary>
+        private static bool TryParseExpiration(string endDate, out ExpirationDate expiration)
+        {
+            var digits = new string(Array.FindAll(endDate.ToCharArray(), char.IsDigit));
+            if (digits.Length != 4)
+            {
+                expiration = default(ExpirationDate);
+                return false;
+            }
+
+            var month = int.Parse(digits.Substring(0, 2));
+            var year = int.Parse(digits.Substring(2, 2));
+            expiration = new ExpirationDate(month, year);
+            return true;
+        }
+
+        /// <summary>
         /// Backing store for ViewModel. Each change copies the new value into BindingContext
         /// through OnViewModelChanged.
         /// </summary>
